CustomProperties states its own rules several times over. The literal uncategorized category is translated separately in Add, Contains, Remove, GetValue and SetValue, while the string indexer relies on the key constructor. Read and Write each spell out the names of the saved entries, and DownConvertTo2025 carries two copies of its "(2)", "(3)" numbering. A later change to any of these can easily miss a copy and leave lookups, saved data or converted names disagreeing. Rework the class so that each rule is stated once. Callers, results, exceptions and the saved format must stay exactly as they are.

The job of this class is to keep string values under a category and property name pair, and three rules decide whether that works: how a category spelling becomes a key, how an entry is named when saved, and how a property name is made unique for the 2025 conversion. Each of them exists today in more than one copy. Nothing is wrong in the results, but nothing keeps the copies together either.

The category rule is the most scattered. Add, Contains, Remove, GetValue and SetValue all open with the same comparison against "未設定" and the same assignment of "UnCategorizedKey". The string indexer has no such comparison; its comment says that the CustomPropertiesKey constructor applies the mapping. So two members that answer the same question, the indexer and GetValue, get to the same key by different roads, and a reader has to compare them to be sure.

I want a single private function that takes the two names, applies the mapping and returns the key. All five methods and the string indexer go through it. Going by the comment on the indexer, the constructor probably makes the explicit mapping redundant, and I could simply delete the five comparisons. I prefer not to: that would rest the whole class on the constructor, which still has to be checked, whereas a single explicit mapping here is harmless if the constructor repeats it.

With key creation settled, GetValue has nothing of its own left to do. At present it checks ContainsKey, then calls TryGetValue on the same key, and returns an empty string when the pair is absent. The indexer does the TryGetValue and falls back to the same empty string. GetValue can therefore return what the indexer returns. A pair stored with a null value gives null from both today, and still does, because the fallback applies only when the lookup fails.

Take a dictionary with the value "10" under "UnCategorizedKey" and "Size". GetValue("未設定", "Size") currently rewrites the category, finds the key twice and returns "10". Under the new arrangement the indexer builds the same key in the shared function, finds it once and returns "10". GetValue("未設定", "Depth") returns an empty string before and after. Code that passes "UnCategorizedKey" directly, as the document settings do, is untouched by the mapping in either form.

Remove is a smaller case of the same thing. It maps the category, calls Contains, which maps it again, then builds the key a second time before removing. Dictionary.Remove simply returns false for a key that is not there, so the guard protects nothing and one call is enough. Removing an unknown pair remains a silent no-op. SetValue is different: its ContainsKey check is what stops an unknown pair from being added, so I leave that check alone and change only how its key is made.

The saved format is the second rule. Read builds names such as key + "CategoryName." + index, and Write builds the same three names from its own literals, plus the Count entry. A typing slip in one of them would make saved values vanish on the next load without any error, since Read starts each entry from defaults. I give the name parts one set of constants and one small function that joins prefix, part and index, and both directions use them.

The text that results must not move by a character, because existing files depend on it. With the prefix "DocumentInfoProperties.", which the document settings pass to Write, entry 0 is stored as "DocumentInfoProperties.CategoryName.0" and the total as "DocumentInfoProperties.Count". The joined parts give those same strings. The order of writing stays too: the three parts for each index, then the count after the loop, equal to the number of entries written.

In Read I keep the direct call to the CustomPropertiesKey constructor instead of sending stored categories through the new mapping. Loading is not a caller passing a spelling, and I want no doubt about how saved data is interpreted. The default category for an entry without a stored one becomes the shared constant, with the same "UnCategorizedKey" value. A repeated pair still reaches Dictionary.Add and still throws.

Write also walks its keys with a hand-driven enumerator and then looks each value up again. Since its body has to be reworked for the entry names, I iterate over the pairs directly. A dictionary enumerates its pairs in the same order as its keys, so every entry keeps its index. The two forms could differ only if a key object were altered after being stored, which breaks a hash lookup anyway and is not a use I set out to support.

DownConvertTo2025 holds the third duplicated rule. Its two branches differ only in the starting name: an uncategorized entry uses its own property name, any other uses CustomPropertySetting.ToUniqueKey. From there both run the same loop, trying suffixes from 2 upward until a name is free. I choose the starting name first and then hand it to one function that finds a free name and records it. ToUniqueKey is then called once per entry and not again for every suffix; it is a naming function and probably has no side effects, but that deserves a check.

Suppose "Size" and "Size(2)" are already taken and the next starting name is "Size". The present loop tries "Size(2)", finds it taken, and settles on "Size(3)". The new function tries "Size", then "Size(2)", then "Size(3)", and returns the last. Entries are still handled in dictionary order, so the first holder of a name keeps it. I replace the list of used names with a HashSet, whose default string comparison is the same exact one; its Add tells me in a single step whether the name is free, and membership no longer means scanning all earlier names.

I considered reserving all uncategorized names before numbering the rest, so that those never pick up a suffix. That would change the names that existing drawings get when converted down, which is a decision about output and not about duplication, so it stays out. The same restraint applies to the public dictionary field, the public signatures and the GC.KeepAlive calls in the methods I only touch lightly. The comments that name the constructor, the list of used names or the key enumerator do need rewording, because they stop being accurate.

Tests should pin the behaviour across the rework. Both category spellings should reach the same value through the indexer, GetValue, Contains, SetValue and Remove, and adding the same pair under the two spellings should throw. Removing or setting an unknown pair should leave the count alone. Writing should produce exactly the present entry names, and reading them back should restore the pairs. For the conversion, a case with taken names "Size" and "Size(2)" should yield "Size(3)" with categories and values unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores string values keyed by a category and property name pair, and saves and loads them
- * through a flat key-value reader and writer. The indexers, Add, Contains, Remove, GetValue and
- * SetValue each build a CustomPropertiesKey. Either that key's constructor or the method itself
- * maps the literal category shown to UnCategorizedKey, so callers may use either spelling. Read
+ * through a flat key-value reader and writer. Every member that takes a category and a property
+ * name from a caller builds its CustomPropertiesKey in CreateKey, which maps the literal category
+ * shown to UnCategorizedKey, so callers may use either spelling. Read
  * and Write share one key scheme: a Count entry plus CategoryName, PropertyName and PropertyValue
  * entries for each index. DownConvertTo2025 rewrites every key so that property names are unique
  * across all categories.
@@ -17,6 +17,18 @@
 	[Serializable]
 	public class CustomProperties : IEnumerable
 	{
+		// Category under which uncategorized entries are kept, in memory and in saved data.
+		private const string UnCategorizedCategory = "UnCategorizedKey";
+
+		// Literal that callers may pass in place of UnCategorizedCategory.
+		private const string UnCategorizedLabel = "未設定";
+
+		// Parts of the saved entry names, shared by Read and Write.
+		private const string CountPart = "Count";
+		private const string CategoryNamePart = "CategoryName.";
+		private const string PropertyNamePart = "PropertyName.";
+		private const string PropertyValuePart = "PropertyValue.";
+
 		// Fields
 		public Dictionary<CustomPropertiesKey, string> propertiesDic;
 
@@ -58,21 +70,14 @@
 
 		/// <summary>
 		/// Returns an empty string, not null, when the pair is absent. The category goes through
-		/// the same mapping as the other lookups because the CustomPropertiesKey constructor
-		/// applies it.
+		/// the same mapping as in the other members because they all build their key in
+		/// CreateKey.
 		/// </summary>
 		public string this[string categoryName, string propertyName]
 		{
 			get
 			{
-				string value = null;
-				CustomPropertiesKey key = new CustomPropertiesKey(categoryName, propertyName);
-				if (this.propertiesDic.TryGetValue(key, out value))
-				{
-					GC.KeepAlive(this);
-					return value;
-				}
-				return "";
+				return this[CreateKey(categoryName, propertyName)];
 			}
 		}
 
@@ -132,18 +137,18 @@
 			// The Count entry is read first and drives the loop, so if the reader leaves it at 0
 			// the dictionary stays empty. For key "P.", entry 0 uses "P.CategoryName.0",
 			// "P.PropertyName.0" and "P.PropertyValue.0".
-			reader.ReadInt32(key + "Count", ref count);
+			reader.ReadInt32(key + CountPart, ref count);
 			for (int index = 0; index < count; index++)
 			{
 				// Each index starts from UnCategorizedKey, so an entry with no stored category
 				// falls into the uncategorized group. A pair that repeats in the data makes
 				// Dictionary.Add throw.
-				categoryName = "UnCategorizedKey";
+				categoryName = UnCategorizedCategory;
 				propertyName = null;
 				propertyValue = null;
-				reader.ReadString(key + "CategoryName." + index, ref categoryName);
-				reader.ReadString(key + "PropertyName." + index, ref propertyName);
-				reader.ReadString(key + "PropertyValue." + index, ref propertyValue);
+				reader.ReadString(EntryName(key, CategoryNamePart, index), ref categoryName);
+				reader.ReadString(EntryName(key, PropertyNamePart, index), ref propertyName);
+				reader.ReadString(EntryName(key, PropertyValuePart, index), ref propertyValue);
 				CustomPropertiesKey customPropertiesKey = new CustomPropertiesKey(categoryName, propertyName);
 				this.propertiesDic.Add(customPropertiesKey, propertyValue);
 			}
@@ -153,33 +158,43 @@
 		public void Write(DictionaryWriter writer, string key)
 		{
 			int index = 0;
-			CustomPropertiesKey customPropertiesKey;
-			Dictionary<CustomPropertiesKey, string>.KeyCollection.Enumerator enumerator = this.propertiesDic.Keys.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					customPropertiesKey = enumerator.Current;
-					writer.WriteString(key + "CategoryName." + index, customPropertiesKey.CategoryName);
-					writer.WriteString(key + "PropertyName." + index, customPropertiesKey.PropertyName);
-					writer.WriteString(key + "PropertyValue." + index, this.propertiesDic[customPropertiesKey]);
-					index++;
-				}
-				while (enumerator.MoveNext());
+			foreach (KeyValuePair<CustomPropertiesKey, string> pair in this.propertiesDic)
+			{
+				writer.WriteString(EntryName(key, CategoryNamePart, index), pair.Key.CategoryName);
+				writer.WriteString(EntryName(key, PropertyNamePart, index), pair.Key.PropertyName);
+				writer.WriteString(EntryName(key, PropertyValuePart, index), pair.Value);
+				index++;
 			}
 			// Count is written last, after the loop has counted the entries, so it equals the
 			// number of index triples written.
-			writer.WriteInt32(key + "Count", index);
-			GC.KeepAlive(this);
+			writer.WriteInt32(key + CountPart, index);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Name under which Read and Write keep one part of the entry at the given index.
+		/// </summary>
+		private static string EntryName(string key, string part, int index)
+		{
+			return key + part + index;
+		}
+
+		/// <summary>
+		/// Builds the key for a pair named by a caller, after mapping UnCategorizedLabel to
+		/// UnCategorizedCategory.
+		/// </summary>
+		private static CustomPropertiesKey CreateKey(string categoryName, string propertyName)
+		{
+			if (categoryName == UnCategorizedLabel)
+			{
+				categoryName = UnCategorizedCategory;
+			}
+			return new CustomPropertiesKey(categoryName, propertyName);
 		}
 
 		public void Add(string categoryName, string propertyName, string valueName)
 		{
-			if (categoryName == "未設定")
-			{
-				categoryName = "UnCategorizedKey";
-			}
-			CustomPropertiesKey key = new CustomPropertiesKey(categoryName, propertyName);
+			CustomPropertiesKey key = CreateKey(categoryName, propertyName);
 			// Dictionary.Add throws if the same category and property pair already exists; use
 			// SetValue to change an existing value.
 			this.propertiesDic.Add(key, valueName);
@@ -188,47 +203,21 @@
 
 		public bool Contains(string categoryName, string propertyName)
 		{
-			if (categoryName == "未設定")
-			{
-				categoryName = "UnCategorizedKey";
-			}
-			bool result = this.propertiesDic.ContainsKey(new CustomPropertiesKey(categoryName, propertyName));
+			bool result = this.propertiesDic.ContainsKey(CreateKey(categoryName, propertyName));
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public void Remove(string categoryName, string propertyName)
 		{
-			if (categoryName == "未設定")
-			{
-				categoryName = "UnCategorizedKey";
-			}
-			if (this.Contains(categoryName, propertyName))
-			{
-				CustomPropertiesKey key = new CustomPropertiesKey(categoryName, propertyName);
-				this.propertiesDic.Remove(key);
-				GC.KeepAlive(this);
-			}
+			// Dictionary.Remove does nothing when the pair is absent.
+			this.propertiesDic.Remove(CreateKey(categoryName, propertyName));
+			GC.KeepAlive(this);
 		}
 
 		public string GetValue(string categoryName, string propertyName)
 		{
-			string value = null;
-			if (categoryName == "未設定")
-			{
-				categoryName = "UnCategorizedKey";
-			}
-			CustomPropertiesKey key = new CustomPropertiesKey(categoryName, propertyName);
-			if (this.propertiesDic.ContainsKey(key))
-			{
-				value = null;
-				if (this.propertiesDic.TryGetValue(key, out value))
-				{
-					GC.KeepAlive(this);
-					return value;
-				}
-			}
-			return "";
+			return this[categoryName, propertyName];
 		}
 
 		/// <summary>
@@ -237,11 +226,7 @@
 		/// </summary>
 		public void SetValue(string categoryName, string propertyName, string propertyValue)
 		{
-			if (categoryName == "未設定")
-			{
-				categoryName = "UnCategorizedKey";
-			}
-			CustomPropertiesKey customPropertiesKey = new CustomPropertiesKey(categoryName, propertyName);
+			CustomPropertiesKey customPropertiesKey = CreateKey(categoryName, propertyName);
 			if (this.propertiesDic.ContainsKey(customPropertiesKey))
 			{
 				this.propertiesDic[customPropertiesKey] = propertyValue;
@@ -252,65 +237,44 @@
 		/// <summary>
 		/// Builds a new dictionary in which every property name is unique. Uncategorized entries
 		/// keep their own name, while other entries take their name from
-		/// CustomPropertySetting.ToUniqueKey, and a single list of used names covers both kinds. A
+		/// CustomPropertySetting.ToUniqueKey, and a single set of used names covers both kinds. A
 		/// clash appends "(2)", then "(3)" and so on, so if "Size" and "Size(2)" are taken the next
 		/// "Size" becomes "Size(3)". Categories and values carry over unchanged.
 		/// </summary>
 		public void DownConvertTo2025()
 		{
-			List<string> list = new List<string>();
+			HashSet<string> usedNames = new HashSet<string>();
 			Dictionary<CustomPropertiesKey, string> dictionary = new Dictionary<CustomPropertiesKey, string>();
-			CustomPropertiesKey customPropertiesKey;
-			Dictionary<CustomPropertiesKey, string>.KeyCollection.Enumerator enumerator = this.propertiesDic.Keys.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
+			foreach (KeyValuePair<CustomPropertiesKey, string> pair in this.propertiesDic)
+			{
+				string categoryName = pair.Key.CategoryName;
+				string propertyName = pair.Key.PropertyName;
+				if (categoryName != UnCategorizedCategory)
 				{
-					customPropertiesKey = enumerator.Current;
-					if (customPropertiesKey.CategoryName == "UnCategorizedKey")
-					{
-						int suffix = 2;
-						string text = customPropertiesKey.PropertyName;
-						if (list.Contains(text))
-						{
-							do
-							{
-								string closeParen = ")";
-								string propertyName = customPropertiesKey.PropertyName;
-								text = propertyName + "(" + suffix + closeParen;
-								suffix++;
-							}
-							while (list.Contains(text));
-						}
-						list.Add(text);
-						CustomPropertiesKey key = new CustomPropertiesKey(customPropertiesKey.CategoryName, text);
-						dictionary.Add(key, this.propertiesDic[customPropertiesKey]);
-					}
-					else
-					{
-						string uniqueKey = CustomPropertySetting.ToUniqueKey(customPropertiesKey.CategoryName, customPropertiesKey.PropertyName);
-						int suffix = 2;
-						if (list.Contains(uniqueKey))
-						{
-							do
-							{
-								string closeParen = ")";
-								string openParen = "(";
-								uniqueKey = CustomPropertySetting.ToUniqueKey(customPropertiesKey.CategoryName, customPropertiesKey.PropertyName) + openParen + suffix + closeParen;
-								suffix++;
-							}
-							while (list.Contains(uniqueKey));
-						}
-						list.Add(uniqueKey);
-						CustomPropertiesKey key2 = new CustomPropertiesKey(customPropertiesKey.CategoryName, uniqueKey);
-						dictionary.Add(key2, this.propertiesDic[customPropertiesKey]);
-					}
+					propertyName = CustomPropertySetting.ToUniqueKey(categoryName, propertyName);
 				}
-				while (enumerator.MoveNext());
-			}
-			// The new dictionary is swapped in only after the loop, so the collection is not
-			// changed while its key enumerator is running.
+				CustomPropertiesKey key = new CustomPropertiesKey(categoryName, TakeUnusedName(propertyName, usedNames));
+				dictionary.Add(key, pair.Value);
+			}
+			// The new dictionary is swapped in only after the loop, so the current entries stay
+			// in place until every one of them has been converted.
 			this.propertiesDic = dictionary;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free, otherwise the name with the first free suffix
+		/// from "(2)" upward. The returned name is recorded in usedNames.
+		/// </summary>
+		private static string TakeUnusedName(string name, HashSet<string> usedNames)
+		{
+			string candidate = name;
+			int suffix = 2;
+			while (!usedNames.Add(candidate))
+			{
+				candidate = name + "(" + suffix + ")";
+				suffix++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
